The gradient noise only gives back a value. Anything that needs the slope of the noise has to sample it several times and take finite differences. That includes surface normals, bump mapping, and effects that damp detail on steep ground. Finite differences cost three extra full evaluations per point, and they are only as good as the chosen step size.

We want to get the exact partial derivatives along x, y and z together with the value, through a `GradientNoise` overload, for every `NoiseQuality`. The value must stay exactly what the existing `GradientNoise` returns.

Today `GradientNoise` floors the input to a lattice cell and takes the offsets fx, fy and fz inside it. It eases those offsets with `Ease` according to the quality. It then dots each of the eight corner gradients with the offset from that corner and blends the results with `Lerp`, first along x, then along y, then along z. The result is a plain double. Nothing about the slope of that function is exposed. A caller that wants it has to call the function again at shifted positions.

That is wasteful, because the slope follows directly from the quantities already computed in the blend. Each corner term is a dot product, so its derivative with respect to the offset is simply the picked gradient vector. Each blend is a lerp whose weight is an eased offset. The chain rule gives the derivative of a lerp as the lerp of the two derivatives, plus the difference of the two values times the slope of the weight. The weight slope only exists along the axis that weight belongs to. No extra hashing is needed.

I will keep the existing `GradientNoise` untouched and add an overload with three out parameters for the derivatives along x, y and z. A single method with the derivatives as optional output would mean touching the signature that Billow, Perlin and RidgedMulti call. Routing the old overload through the new one would make every plain sample pay for the derivative bookkeeping. A separate overload leaves every existing caller on the exact same code path with the exact same numbers.

The first piece is the slope of the easing curve, one per quality, next to `Ease`. For `Fast` the easing is the identity, so its slope is 1. For `Standard` the curve is 3t² − 2t³, whose slope is 6t(1 − t). For the quintic used otherwise, 6t⁵ − 15t⁴ + 10t³, the slope is 30t⁴ − 60t³ + 30t². That equals 30(t(t − 1))², which I write that way so it is cheap and never slightly negative.

The second piece is access to the gradient vector itself. `Gradient` currently computes the table index and the dot product in one go. I will move that into a helper that also hands out the three components through out parameters, and make `Gradient` call it and discard them. The expression stays gradients[i] * dx + gradients[i + 1] * dy + gradients[i + 2] * dz, in the same order, so `Gradient` returns bit for bit what it does now. The index logic then exists in only one place.

On top of that I need a small lerp that carries a value and its three partials. It leaves the moving-weight term to the caller, because only the caller knows which axis the weight belongs to. I also need an edge helper that fetches the two corners at x0 and x0 + 1 of one cell edge, blends them with sx and adds (v1 − v0) times the x slope to the x partial. The new overload then calls the edge helper four times for the four x edges. It blends those along y with the y slope added to the y partial, and finally along z with the z slope added to the z partial. The value goes through the same sequence of `Lerp` calls on the same operands as the existing overload: Lerp(v0, v1, sx), then Lerp(a, b, sy) and Lerp(c, d, sy), then the lerp along sz. So the two overloads agree exactly, not just approximately.

There is a chain-rule detail at the outer level. fx is x minus a floored integer, so within a cell the derivative of fx with respect to x is 1. The derivatives with respect to the offsets are therefore the derivatives with respect to the input. Callers that scale their coordinates by a frequency before sampling, as the octave modules probably do, will have to multiply by that frequency themselves. That is the usual contract and the summary only promises derivatives along x, y and z of the function as called.

At a lattice point such as x = y = z = 0 with `Standard` quality, fx, fy and fz are 0, every weight is 0 and every ease slope is 0. The value is 0 as it is today. The x edge reduces to the corner (0, 0, 0), so the returned derivatives are exactly the gradient picked for that lattice point, a cube edge direction with two components of ±1 and one of 0. With `Fast` quality at the same point the slopes are 1. The x partial becomes g000x plus v1 minus v0, where v1 is the corner (1, 0, 0) dotted with (−1, 0, 0), so dx = g000x − g100x. Likewise dy = g000y − g010y and dz = g000z − g001z. That also shows the catch with `Fast`: its noise is only continuous, not smooth, so these derivatives jump when crossing a cell border. I will say so in the doc comment rather than pretend otherwise.

At x = 0.5 with y = z = 0 and `Standard`, sx is 0.5 and the x slope is 1.5. The a edge value is the average of the two corner values, and its x partial is the average of g000x and g100x plus 1.5 times the difference of the corner values. The y and z weights stay at 0 with slope 0, so those partials are just the averaged gradient components. This is easy to check by hand against the table.

I also reword the class summary so it mentions the derivatives. No other comment becomes false. `Gradient` still does what its summary says, and the existing `GradientNoise` summary still describes that overload.

A test should pin three things. First, for random points and seeds in every quality, the new overload returns a value equal with == to the existing overload. Second, away from cell borders, for `Standard` and `Best` quality, the derivatives match central finite differences with a small step to within a tight tolerance. Third, at integer points with `Standard` quality the derivatives are one of the twelve cube edge vectors. ValueNoise, SCurve3 and the existing GradientNoise keep their behaviour, so Voronoi and Select see no difference.

@@ -3,7 +3,8 @@
 namespace Aubergine.Noise
 {
 	/// <summary>
-	/// Seeded lattice hashing and coherent gradient noise shared by the modules.
+	/// Seeded lattice hashing and coherent gradient noise shared by the modules,
+	/// optionally together with the analytic derivatives of the noise.
 	/// </summary>
 	public static class NoiseMath
 	{
@@ -61,17 +62,68 @@
 		}
 
 		/// <summary>
+		/// Slope of <see cref="Ease"/> at t, used for the analytic derivatives.
+		/// </summary>
+		static double EaseSlope (double t, NoiseQuality quality)
+		{
+			if (quality == NoiseQuality.Fast)
+				return 1.0;
+			if (quality == NoiseQuality.Standard)
+				return 6.0 * t * (1.0 - t);
+			double u = t * (t - 1.0);
+			return 30.0 * u * u;
+		}
+
+		/// <summary>
 		/// Dot product of the lattice point's gradient with the offset from that point.
 		/// </summary>
 		static double Gradient (int ix, int iy, int iz, double dx, double dy, double dz, int seed)
 		{
+			double gx, gy, gz;
+			return Corner (ix, iy, iz, dx, dy, dz, seed, out gx, out gy, out gz);
+		}
+
+		/// <summary>
+		/// Same as <see cref="Gradient"/>, but also hands out the gradient picked for the lattice point,
+		/// which is the derivative of the returned value with respect to the offset.
+		/// </summary>
+		static double Corner (int ix, int iy, int iz, double dx, double dy, double dz, int seed, out double gx, out double gy, out double gz)
+		{
 			int i = (int)(Hash (ix, iy, iz, seed) % 12) * 3;
-			return gradients[i] * dx + gradients[i + 1] * dy + gradients[i + 2] * dz;
+			gx = gradients[i];
+			gy = gradients[i + 1];
+			gz = gradients[i + 2];
+			return gx * dx + gy * dy + gz * dz;
 		}
 
 		static double Lerp (double a, double b, double t)
 		{
 			return a + (b - a) * t;
+		}
+
+		/// <summary>
+		/// Lerp of two values and, component by component, of their derivatives.
+		/// The term that comes from t itself moving is left to the caller.
+		/// </summary>
+		static double Blend (double a, double ax, double ay, double az, double b, double bx, double by, double bz, double t, out double rx, out double ry, out double rz)
+		{
+			rx = Lerp (ax, bx, t);
+			ry = Lerp (ay, by, t);
+			rz = Lerp (az, bz, t);
+			return Lerp (a, b, t);
+		}
+
+		/// <summary>
+		/// Blends the two corners of a cell edge along x, with the derivatives of the result.
+		/// </summary>
+		static double EdgeX (int x0, int iy, int iz, double fx, double fy, double fz, int seed, double sx, double slopeX, out double ex, out double ey, out double ez)
+		{
+			double g0x, g0y, g0z, g1x, g1y, g1z;
+			double v0 = Corner (x0, iy, iz, fx, fy, fz, seed, out g0x, out g0y, out g0z);
+			double v1 = Corner (x0 + 1, iy, iz, fx - 1, fy, fz, seed, out g1x, out g1y, out g1z);
+			double v = Blend (v0, g0x, g0y, g0z, v1, g1x, g1y, g1z, sx, out ex, out ey, out ez);
+			ex += (v1 - v0) * slopeX;
+			return v;
 		}
 
 		/// <summary>
@@ -96,5 +148,39 @@
 			double d = Lerp (Gradient (x0, y0 + 1, z0 + 1, fx, fy - 1, fz - 1, seed), Gradient (x0 + 1, y0 + 1, z0 + 1, fx - 1, fy - 1, fz - 1, seed), sx);
 			return Lerp (Lerp (a, b, sy), Lerp (c, d, sy), sz);
 		}
+
+		/// <summary>
+		/// Same value as the overload above, together with its partial derivatives along x, y and z.
+		/// With <see cref="NoiseQuality.Fast"/> the derivatives jump at cell borders, since the noise has kinks there.
+		/// </summary>
+		public static double GradientNoise (double x, double y, double z, int seed, NoiseQuality quality, out double dx, out double dy, out double dz)
+		{
+			int x0 = (int)Math.Floor (x);
+			int y0 = (int)Math.Floor (y);
+			int z0 = (int)Math.Floor (z);
+			double fx = x - x0;
+			double fy = y - y0;
+			double fz = z - z0;
+			double sx = Ease (fx, quality);
+			double sy = Ease (fy, quality);
+			double sz = Ease (fz, quality);
+			double slopeX = EaseSlope (fx, quality);
+			double slopeY = EaseSlope (fy, quality);
+			double slopeZ = EaseSlope (fz, quality);
+
+			// The same blend as above, carrying the derivatives along and adding the term of each moving weight.
+			double ax, ay, az, bx, by, bz, cx, cy, cz, ex, ey, ez, abx, aby, abz, cdx, cdy, cdz;
+			double a = EdgeX (x0, y0, z0, fx, fy, fz, seed, sx, slopeX, out ax, out ay, out az);
+			double b = EdgeX (x0, y0 + 1, z0, fx, fy - 1, fz, seed, sx, slopeX, out bx, out by, out bz);
+			double c = EdgeX (x0, y0, z0 + 1, fx, fy, fz - 1, seed, sx, slopeX, out cx, out cy, out cz);
+			double d = EdgeX (x0, y0 + 1, z0 + 1, fx, fy - 1, fz - 1, seed, sx, slopeX, out ex, out ey, out ez);
+			double ab = Blend (a, ax, ay, az, b, bx, by, bz, sy, out abx, out aby, out abz);
+			aby += (b - a) * slopeY;
+			double cd = Blend (c, cx, cy, cz, d, ex, ey, ez, sy, out cdx, out cdy, out cdz);
+			cdy += (d - c) * slopeY;
+			double value = Blend (ab, abx, aby, abz, cd, cdx, cdy, cdz, sz, out dx, out dy, out dz);
+			dz += (cd - ab) * slopeZ;
+			return value;
+		}
 	}
 }
